When ToComUpdated maps a bank transfer onto an existing BankaLogTra, a date the caller supplied can be lost. If the target's current date cannot be read, the new date is never written, and the caller's own model is overwritten with DateTime.MinValue, which a second call on that model then tries to send. A supplied date should reach the target even when the old one is unreadable. A date the target refuses should still not stop the remaining fields, and the model must keep its dates, so callers will no longer find DateTime.MinValue there after a failure.

The date fields in ToComUpdated are the only ones here that guard against exceptions. Each block has one try that contains both the comparison with the target and the assignment to it. The catch takes anything, assigns DateTime.MinValue to the model's own property, and lets the method carry on with the next field. That covers BnkOpTarih, VadeTarih, EffektifTarih, KayitTarihi, YEDEK11, Yedek12, Yedek13 and Yedek14, eight fields with the same shape.

The weak point is that one try covers two operations that fail for different reasons. Reading the target's date only serves to avoid a needless write. Writing it is the actual job. When the read throws, the write is skipped, although nothing says the target would have refused the new value. The caller has supplied a perfectly good date, and it is dropped because the old one is bad.

A target date that cannot be read is probably not exotic. The dates come from a COM object, and an empty or out-of-range date there may well fail while being turned into a DateTime. I infer that from the kind of object rather than from anything these lines prove, but the existing catch around the comparison suggests the same worry. And a record whose date is empty or broken is exactly the one a caller would want to repair by sending a proper date.

The second problem is the reset in the catch. The method is meant to read from the model and write to dal, yet on failure it changes the model. Since DateTime.MinValue is a value like any other to a nullable property, HasValue stays true afterwards. A later call with the same model does not skip the field. It compares DateTime.MinValue with the target and, if that differs, tries to write it.

An example makes both visible. Say the model has BnkOpTarih 2024-03-15 and reading dal.BnkOpTarih throws. Today the comparison raises the exception, the assignment never runs, dal keeps its unreadable date and the model now says 0001-01-01. With separate steps, the failed read counts as a difference, 2024-03-15 is written to dal, and the model still says 2024-03-15.

A second example covers a refusal. The model has VadeTarih 2024-03-15, the target reads fine as 2024-03-01, but its setter throws. Today dal is left as the setter left it, probably at 2024-03-01, and the model turns into 0001-01-01. Afterwards dal ends up the same, the next field is still processed, and the model keeps 2024-03-15. If the target already holds 2024-03-15, no write happens either before or after.

The smallest fix would be to drop the comparison for dates and always assign. That cures the unreadable case, but it gives up the rule the method follows, that a field is written only when it differs. A setter on a COM object may do more than store a value, so I do not want to start calling it for dates that have not changed. The comparison stays, with its own guard.

Writing that guard out inline would put two try/catch blocks into each of eight date fields, which is a lot of repetition for one rule. I prefer a private helper, CopyDate, which takes the supplied date, a way to read the target's date and a way to write it. The rule then stands in one place, and each field keeps its own HasValue check, so an unset date still means the target is left alone.

The read and write are passed as lambdas, and that meets a language limit: dal is a ref parameter, and C# does not allow a lambda to capture one. I therefore take a local, target, at the top of the method, pointing at the same object. The method documents that it never assigns dal itself, so the two cannot drift apart. Func and Action come from System, which the date code already relies on for DateTime.

Being static, the helper has no model instance to modify, and it receives the date by value. That is a useful property here, because it makes the promise that the model stays as the caller set it easy to check: nothing in the copying of dates can assign a model property any more.

I considered letting a refused write propagate instead of swallowing it. It would be more honest, but it would turn a call that completes today into one that throws halfway, with earlier fields already written and later ones not. That is a bigger decision than repairing lost dates, so a refused date is still ignored and the remaining fields still get their turn.

The cost is that DateTime.MinValue on the model was the only trace of a failure, and it goes away. If some caller looks for it, that caller would notice, and this still has to be checked. I think it is the right trade, because the value is ambiguous as a signal. I also know that a service controller declares TResult of BankRemittanceTransfer as its response type, so the model is something clients deal with, and a date nobody supplied is a poor thing to leave in it.

Several comments describe the old behaviour and would become false. The file header speaks of a single method and of the reset, the method summary mentions possible changes to the model's dates, and the notes at the Yedek fields repeat the reset. The closing remark at the Stopaj group says a property is written only where it was set and different, so it needs to say that an unreadable date counts as different. I bring all of these in line with the code.

A test should use a fake BankaLogTra whose date getter and setter can be told to throw. With a throwing getter, the supplied date must arrive at the setter and the model must be unchanged. With a throwing setter, the call must complete, a later field must still be written and the model must keep its date. With equal dates the setter must not be called, and with a null date neither accessor should be touched. Running these for all eight fields also catches a lambda pointing at the wrong property, which is the likeliest slip in this kind of code.

@@ -1,11 +1,12 @@
 /*
  * Copies the values a BankRemittanceTransfer model has set onto an existing NetOpenX50 BankaLogTra
- * object, so that only what the caller supplied changes on the target. The single method
+ * object, so that only what the caller supplied changes on the target. The public method
  * ToComUpdated walks the model's properties in a fixed order. Nullable properties are taken when
  * HasValue is true, the others when isAssigned() returns true, and in both cases the target
  * property is written only when its current value differs. Fields left unset on the model keep
- * whatever the target already holds. Date fields sit in try/catch blocks that, on any exception,
- * reset the model's own date to DateTime.MinValue and carry on with the next field.
+ * whatever the target already holds. Date fields go through CopyDate, which also writes when the
+ * target's current date cannot be read and which ignores a date the target refuses. The model
+ * itself is never changed.
  */
 using System;
 using NetOpenX50;
@@ -26,12 +27,14 @@
         /// only the properties the model has set. It reads from this and writes to properties of
         /// the object dal refers to. It never assigns dal itself, so the caller's reference still
         /// points to the same object afterward. Nothing is returned. The effect is the changed
-        /// state of dal, plus, in the date blocks, possible changes to this model's own date
-        /// properties. A model whose properties are all unset leaves every property of dal
-        /// untouched.
+        /// state of dal alone, and this model's own properties stay as the caller set them. A
+        /// model whose properties are all unset leaves every property of dal untouched.
         /// </summary>
         public void ToComUpdated(ref BankaLogTra dal)
         {
+            // A lambda cannot capture a ref parameter, so the date fields reach the target through
+            // this local. It refers to the same object as dal, which is never reassigned here.
+            BankaLogTra target = dal;
             // Every block follows the same two-step rule, starting with BA. First the model value
             // must count as set, then it must differ from the target. With BA equal to dal.BA the
             // inner write is skipped. With a different value, dal.BA takes it. With BA not
@@ -279,57 +282,22 @@
                     dal.Sube_Kodu = this.Sube_Kodu.Value;
                 }
             }
-            // Only the date fields are wrapped in try/catch. The comparison and the assignment
-            // both sit inside the try, so an exception from reading dal.BnkOpTarih or from writing
-            // it lands in the catch.
+            // Only the date fields guard against exceptions. CopyDate reads and writes the target
+            // in separate steps, so a dal.BnkOpTarih that cannot be read is still overwritten with
+            // the date the model supplies.
             if (BnkOpTarih.HasValue)
             {
-                try
-                {
-                    if (BnkOpTarih.Value != dal.BnkOpTarih)
-                    {
-                        dal.BnkOpTarih = this.BnkOpTarih.Value;
-                    }
-                }
-                catch
-                {
-                    // The catch takes any exception and discards it. It replaces the model's own
-                    // BnkOpTarih with DateTime.MinValue, dal.BnkOpTarih keeps whatever it held
-                    // before, and processing continues with VadeTarih. Because the model value now
-                    // has HasValue true, a later call on the same model would compare and try to
-                    // write DateTime.MinValue instead of skipping the field.
-                    this.BnkOpTarih = DateTime.MinValue;
-                }
+                CopyDate(BnkOpTarih.Value, () => target.BnkOpTarih, date => target.BnkOpTarih = date);
             }
             // VadeTarih and EffektifTarih repeat the BnkOpTarih pattern exactly. A failure in one
             // date block does not stop the next date block from running.
             if (VadeTarih.HasValue)
             {
-                try
-                {
-                    if (VadeTarih.Value != dal.VadeTarih)
-                    {
-                        dal.VadeTarih = this.VadeTarih.Value;
-                    }
-                }
-                catch
-                {
-                    this.VadeTarih = DateTime.MinValue;
-                }
+                CopyDate(VadeTarih.Value, () => target.VadeTarih, date => target.VadeTarih = date);
             }
             if (EffektifTarih.HasValue)
             {
-                try
-                {
-                    if (EffektifTarih.Value != dal.EffektifTarih)
-                    {
-                        dal.EffektifTarih = this.EffektifTarih.Value;
-                    }
-                }
-                catch
-                {
-                    this.EffektifTarih = DateTime.MinValue;
-                }
+                CopyDate(EffektifTarih.Value, () => target.EffektifTarih, date => target.EffektifTarih = date);
             }
             // FaizOran and the other rate fields (LiborOran, SpreadOran, CezaOrani) are copied as
             // given with no range check. A negative or very large rate reaches dal unchanged.
@@ -404,24 +372,11 @@
             // is a plain isAssigned copy with no exception handling.
             if (KayitTarihi.HasValue)
             {
-                try
-                {
-                    if (KayitTarihi.Value != dal.KayitTarihi)
-                    {
-                        dal.KayitTarihi = this.KayitTarihi.Value;
-                    }
-                }
-                catch
-                {
-                    // Resetting the model here changes the caller's model object as a side effect
-                    // of a mapping call. A caller reading KayitTarihi after ToComUpdated may
-                    // therefore find DateTime.MinValue instead of what it set.
-                    this.KayitTarihi = DateTime.MinValue;
-                }
+                CopyDate(KayitTarihi.Value, () => target.KayitTarihi, date => target.KayitTarihi = date);
             }
             // The Yedek fields differ by kind. Yedek1, Yedek2, Yedek15 and Yedek16 use isAssigned.
             // Yedek3 through Yedek10 use HasValue without try/catch. YEDEK11 through Yedek14 are
-            // date blocks with the DateTime.MinValue reset.
+            // dates copied through CopyDate.
             if (Yedek1.isAssigned())
             {
                 if (Yedek1 != dal.Yedek1)
@@ -728,63 +683,23 @@
                 }
             }
             // YEDEK11 is spelled in upper case on both the model and dal. It is one of the four
-            // Yedek date blocks: on failure the model's value becomes DateTime.MinValue and
-            // dal.YEDEK11 is left as it was.
+            // Yedek dates: if dal refuses the new value, the failure is ignored and the model
+            // keeps its own date.
             if (YEDEK11.HasValue)
             {
-                try
-                {
-                    if (YEDEK11.Value != dal.YEDEK11)
-                    {
-                        dal.YEDEK11 = this.YEDEK11.Value;
-                    }
-                }
-                catch
-                {
-                    this.YEDEK11 = DateTime.MinValue;
-                }
+                CopyDate(YEDEK11.Value, () => target.YEDEK11, date => target.YEDEK11 = date);
             }
             if (Yedek12.HasValue)
             {
-                try
-                {
-                    if (Yedek12.Value != dal.Yedek12)
-                    {
-                        dal.Yedek12 = this.Yedek12.Value;
-                    }
-                }
-                catch
-                {
-                    this.Yedek12 = DateTime.MinValue;
-                }
+                CopyDate(Yedek12.Value, () => target.Yedek12, date => target.Yedek12 = date);
             }
             if (Yedek13.HasValue)
             {
-                try
-                {
-                    if (Yedek13.Value != dal.Yedek13)
-                    {
-                        dal.Yedek13 = this.Yedek13.Value;
-                    }
-                }
-                catch
-                {
-                    this.Yedek13 = DateTime.MinValue;
-                }
+                CopyDate(Yedek13.Value, () => target.Yedek13, date => target.Yedek13 = date);
             }
             if (Yedek14.HasValue)
             {
-                try
-                {
-                    if (Yedek14.Value != dal.Yedek14)
-                    {
-                        dal.Yedek14 = this.Yedek14.Value;
-                    }
-                }
-                catch
-                {
-                    this.Yedek14 = DateTime.MinValue;
-                }
+                CopyDate(Yedek14.Value, () => target.Yedek14, date => target.Yedek14 = date);
             }
             if (Yedek15.isAssigned())
             {
@@ -1001,8 +916,8 @@
             }
             // The Stopaj group is the last in the method and has the same eight-member layout as
             // the YedMas groups. When the method returns normally, it has written a dal property
-            // only where the model had that field set and different. Every other property was left
-            // to the target as it stood.
+            // only where the model had that field set and different, a target date that could not
+            // be read counting as different. Every other property was left as it stood.
             if (StopajBA.isAssigned())
             {
                 if (StopajBA != dal.StopajBA)
@@ -1057,6 +972,35 @@
                 if (StopajMuhRefKod != dal.StopajMuhRefKod)
                 {
                     dal.StopajMuhRefKod = this.StopajMuhRefKod;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one supplied date to the target when it differs from the date held there. Reading
+        /// and writing are guarded separately, so an unreadable old date does not block the new one.
+        /// </summary>
+        private static void CopyDate(DateTime value, Func<DateTime> read, Action<DateTime> write)
+        {
+            bool differs;
+            try
+            {
+                differs = value != read();
+            }
+            catch
+            {
+                // The current date cannot be compared, so it counts as different.
+                differs = true;
+            }
+            if (differs)
+            {
+                try
+                {
+                    write(value);
+                }
+                catch
+                {
+                    // A date the target refuses must not stop the remaining fields.
                 }
             }
         }
